An address can only be turned into text as one complete line. A caller who wants just part of it, say the house and apartment without the postal index, or a foreign address without its country name, has no way to ask. The visible flags do not solve this: they are saved with the address, so flipping them for one printout alters the data, and the index, country, directory names and free texts have no such flag at all. Let callers choose which parts appear in a given rendering, leaving the address untouched and the ordinary text exactly as it is today.

Today the class has a single rendering, the parameterless ToString, and it decides everything by itself. For a foreign address it writes Country and then the two free texts. For a Russian one it writes the parent names, the numbered parts, the index and then the same free texts. The only influence a caller has is the state of the address object, because the method takes no argument and consults nothing but properties.

Part of that state is the set of visible flags, and they look like the answer until I consider what they are for. The header comment says a visible flag is serialized, so it belongs to the saved address. Code that sets IsApartmentVisible to false just to print a shorter line has to remember to restore it, or the next save carries the change. Elsewhere in the program, title list code sets some of these flags, and a view model reads IsApartmentVisible, so a temporary flip could also leak into what the user sees on screen.

The flags are also incomplete. The comment beside IsIndexEnabled says outright that Index has no visible flag and is printed whenever it is non-empty. The country name, the names from GetAllParents, AdditionalInfo and Additional are in the same position: each is written as soon as there is something to write. For those five pieces a caller cannot get a shorter line even by modifying the address, short of blanking the values.

One alternative is to give Index and the others their own visible flags. If those were saved like the existing ones, they would add attributes to the stored XML, which I do not want to touch. If they were not saved, they would behave differently from their neighbours under the same naming pattern. Either way the choice would still live on the address, while the need is per call: the same address may be printed in full in one place and briefly in another.

So the choice becomes an argument. I introduce a flags enumeration, AddressParts, with one value for each piece the method can write, plus None and All, and an overload of ToString that takes it. A single combinable value suits this better than a row of booleans: there are ten pieces, and ten positional booleans would be unreadable at the call site. Writing All without Index, or HouseNumber together with Apartment, says directly what is wanted.

The parameterless ToString now simply asks for All. Every added condition is then true, the existing conditions are unchanged, and the order and separators are the same, so its text does not move. Keeping one body behind both entry points also means a future part cannot be added to one rendering and forgotten in the other. AddressParts is only a method parameter and not a property of the address, so nothing new is serialized.

Take a Russian address with an empty ReferenceId, HouseNumber "5", Apartment "12", Index "101000" and the other parts empty, with the default visible flags. The present code gives "д.(вл.) 5, кв. 12. Индекс: 101000", and that is the only text it can give without changing the object. With the new overload, asking for HouseNumber and Apartment gives "д.(вл.) 5, кв. 12", asking for Index alone gives "Индекс: 101000", and the parameterless call still gives the full line.

For a foreign address, take Country "Казахстан" and AdditionalInfo "Алматы". Today the text is "Казахстан. Алматы". Asking for everything except Country gives "Алматы". Both this and the index example rely on AppendWith omitting the separator while the builder is empty. It probably does, since a Russian address without a directory item already starts with the house part through that same call, but I still want to check it for the free texts too.

The visible flag and the requested parts have to be combined, and I let both hold. If HouseNumber is "5" but IsHouseNumberVisible is false, asking for HouseNumber still prints nothing. The flag is a saved decision that the part should be hidden, and a caller who narrows the line should not override it by accident. The argument can therefore only remove text compared with the full rendering, never reveal something the full rendering hides. I state this in the comment on the enumeration, because the opposite reading is easy to assume.

Some requests cannot apply. Country has an effect only for a foreign address, because a Russian one never prints its country, and the parent names and numbered parts have an effect only for a Russian one. I keep that split instead of making Country print "Россия" on request, since that would invent a new format. None yields an empty string, as no condition passes. When the parent names are not requested, GetAllParents is not called at all, so a short rendering also avoids the directory lookup.

A few comments stop being accurate and have to follow the code. The remark that Index is printed whenever it is non-empty now also depends on the request, as does the one saying a part needs its visible flag and a value, and the one about the free texts being appended in either branch. The file header gets a mention of the overload as well, since it describes how the text is built.

Tests should first pin that the parameterless text equals the one for All, for both a Russian and a foreign address, with every field filled. Then each value should be requested alone, to catch a condition wired to the wrong member, which is the most likely slip with so many similar checks. I also want a case with a part requested but its visible flag false, one for None, and one asserting that the visible flags and values on the address are the same after a partial rendering as before it.

@@ -5,7 +5,7 @@
  * For each part it adds a visible flag, which is serialized and gates output in ToString, an
  * enabled flag, which is not serialized and is named in the part's IfProperty attributes, and an
  * error message and type. ToString builds the full text from the parent chain only when Country is
- * "Россия".
+ * "Россия". Its overload taking AddressParts prints only the parts the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,38 @@
 			// a check.
 			return ReferenceId == Guid.Empty ? Enumerable.Empty<T>() : Directory.GetAllParents(ReferenceId);
 		}
+	}
+
+	#endregion
+
+	#region AddressParts
+
+	/// <summary>
+	/// Selects what AddressSystemData.ToString may print. A part asked for here is still left out
+	/// when it is empty or its own visible flag is false.
+	/// </summary>
+	[Flags]
+	public enum AddressParts
+	{
+		None = 0,
+		/// <summary>
+		/// Foreign addresses only: a Russian address never prints its country.
+		/// </summary>
+		Country = 1,
+		/// <summary>
+		/// Names from GetAllParents, printed for Russian addresses only.
+		/// </summary>
+		Location = 2,
+		HouseNumber = 4,
+		BuildingNumber = 8,
+		Apartment = 16,
+		AreaNumber = 32,
+		ObjectNumber = 64,
+		Index = 128,
+		AdditionalInfo = 256,
+		Additional = 512,
+		All = Country | Location | HouseNumber | BuildingNumber | Apartment | AreaNumber |
+			ObjectNumber | Index | AdditionalInfo | Additional
 	}
 
 	#endregion
@@ -199,7 +231,7 @@
 		public ErrorType Index_errorType { get; set; }
 		/// <summary>
 		/// Index has no visible flag and no IfProperty attributes; ToString prints it whenever it
-		/// is non-empty.
+		/// is non-empty and AddressParts.Index is asked for.
 		/// </summary>
 		[XmlIgnore()]
 		public bool IsIndexEnabled { get; set; }
@@ -311,6 +343,15 @@
 		/// </summary>
 		public override string ToString()
 		{
+			return ToString(AddressParts.All);
+		}
+
+		/// <summary>
+		/// Same order and separators as ToString(), limited to the given parts. The visible flags
+		/// still apply, and the address itself is not changed.
+		/// </summary>
+		public string ToString(AddressParts parts)
+		{
 			StringBuilder sb = new StringBuilder();
 
 			// The comparison lower-cases Country in the current culture, so "РОССИЯ" also counts;
@@ -318,42 +359,45 @@
 			bool isRussianCountry = !string.IsNullOrWhiteSpace(Country) && Country.ToLower() == "россия";
 			// For a foreign country only its name is written here; house, apartment and the other
 			// parts are skipped entirely.
-			if (!isRussianCountry)
+			if (!isRussianCountry && parts.HasFlag(AddressParts.Country))
 				sb.Append(Country);
 
 			if (isRussianCountry)
 			{
 				// Yields nothing when ReferenceId is Guid.Empty, so an address without a directory
 				// item starts with the house part.
-				foreach (var parent in GetAllParents())
-				{
-					sb.AppendWith(parent.ToString(), ", ");
-				}
-
-				// A part needs both its visible flag and a non-empty value. For example,
-				// HouseNumber "5" with IsHouseNumberVisible false is left out. A whitespace-only
-				// value still passes IsNullOrEmpty.
-				if (IsHouseNumberVisible && !string.IsNullOrEmpty(HouseNumber))
+				if (parts.HasFlag(AddressParts.Location))
+				{
+					foreach (var parent in GetAllParents())
+					{
+						sb.AppendWith(parent.ToString(), ", ");
+					}
+				}
+
+				// A part must be asked for and needs both its visible flag and a non-empty value.
+				// For example, HouseNumber "5" with IsHouseNumberVisible false is left out even
+				// when asked for. A whitespace-only value still passes IsNullOrEmpty.
+				if (parts.HasFlag(AddressParts.HouseNumber) && IsHouseNumberVisible && !string.IsNullOrEmpty(HouseNumber))
 				{
 					sb.AppendWith(string.Format("д.(вл.) {0}", HouseNumber), ", ");
 				}
-				if (IsBuildingNumberVisible && !string.IsNullOrEmpty(BuildingNumber))
+				if (parts.HasFlag(AddressParts.BuildingNumber) && IsBuildingNumberVisible && !string.IsNullOrEmpty(BuildingNumber))
 				{
 					sb.AppendWith(string.Format("к.(стр.) {0}", BuildingNumber), ", ");
 				}
-				if (IsApartmentVisible && !string.IsNullOrEmpty(Apartment))
+				if (parts.HasFlag(AddressParts.Apartment) && IsApartmentVisible && !string.IsNullOrEmpty(Apartment))
 				{
 					sb.AppendWith(string.Format("кв. {0}", Apartment), ", ");
 				}
-				if (IsAreaNumberVisible && !string.IsNullOrEmpty(AreaNumber))
+				if (parts.HasFlag(AddressParts.AreaNumber) && IsAreaNumberVisible && !string.IsNullOrEmpty(AreaNumber))
 				{
 					sb.AppendWith(string.Format("уч. №(вл.) {0}", AreaNumber), ", ");
 				}
-				if (IsObjectNumberVisible && !string.IsNullOrEmpty(ObjectNumber))
+				if (parts.HasFlag(AddressParts.ObjectNumber) && IsObjectNumberVisible && !string.IsNullOrEmpty(ObjectNumber))
 				{
 					sb.AppendWith(string.Format("объект № {0}", ObjectNumber), ", ");
 				}
-				if (!string.IsNullOrEmpty(Index))
+				if (parts.HasFlag(AddressParts.Index) && !string.IsNullOrEmpty(Index))
 				{
 					// Index is the only part in the Russian branch joined with ". " instead of ",
 					// ", and it always comes last there.
@@ -361,13 +405,13 @@
 				}
 			}
 
-			// Both free-text fields are trimmed and appended in either branch, after everything
-			// else.
-			if (!string.IsNullOrWhiteSpace(AdditionalInfo))
+			// Both free-text fields, when asked for, are trimmed and appended in either branch,
+			// after everything else.
+			if (parts.HasFlag(AddressParts.AdditionalInfo) && !string.IsNullOrWhiteSpace(AdditionalInfo))
 			{
 				sb.AppendWith(AdditionalInfo.Trim(), ". ");
 			}
-			if (!string.IsNullOrWhiteSpace(Additional))
+			if (parts.HasFlag(AddressParts.Additional) && !string.IsNullOrWhiteSpace(Additional))
 			{
 				sb.AppendWith(Additional.Trim(), ". ");
 			}
